When a student is younger than 15 or older than 69, the neuromotor screen borrows the closest age table, and the caption does not say so. An evaluator reading "acima de 60 anos" for a 75-year-old cannot tell that the bands come from people aged 60 to 69. For such ages the captions should state which reference range is used. Thresholds and classifications must stay as they are.

CalcularReferencias picks the threshold sets by age, and its two ends are open. The first branch tests only Idade <= 19, so a child of 12 gets the 15_19 sets. The last tests only Idade > 59, so a person of 75 gets the 60_69 sets. Using the nearest table is a reasonable fallback, and the comments there admit it, but only someone reading the source learns about it. The evaluator sees a caption such as "acima de 60 anos", which suggests that the limits were drawn up for everyone above 60.

I want to disclose the fallback and leave the choice of table alone. Refusing to classify these ages would take away a result that evaluators get today, and I have no reference values to invent for them. Rewording the caption inside the age branches would mean splitting the first and last bands, and repeating that for each sex. A short suffix added to strSexo once the sex and age branches have finished covers both sexes in one place. It also comes before any label is written, so each caption filled from strSexo picks it up.

The suffix comes from a small method, RessalvaForaDaTabela, which looks only at Idade. Below 15 it returns " (referência: 15 a 19 anos)", above 69 it returns " (referência: 60 a 69 anos)", and otherwise it returns an empty string. For a man of 75, the caption today ends in "acima de 60 anos"; with the suffix it ends in "acima de 60 anos (referência: 60 a 69 anos)". For a student of 12, the 15_19 sets are still assigned, and the caption gains " (referência: 15 a 19 anos)". At 45 the method returns an empty string, so the caption reads exactly as before.

The limits need care: 15 and 69 belong to the tables, so both comparisons are strict and neither age gets the suffix, while 14 and 70 do. If Idade is still zero because no birth date is known, the suffix for the youngest table appears. I think that is right, since the youngest sets are what the first branch assigns in that case. The comments in the two open-ended branches should mention the suffix too; the one about age 75 would otherwise describe the caption incompletely.

A test should pin the caption at 14, 15, 69 and 70 for each sex, and check that the band texts for 70 equal those for 69, which proves that only the caption differs. The longer text also has to be checked on the form, because the caption labels may have a fixed width that cuts it off. The control runs CalcularReferencias itself, and the method keeps its name and signature, so nothing that calls it has to change.

@@ -45,7 +45,8 @@
                 //Até 19 anos
                 if (Idade <= 19)
                 {
-                    // Any age up to 19, including values below 15, uses the 15–19 tables.
+                    // Any age up to 19, including values below 15, uses the 15–19 tables. Below 15
+                    // the caption also gets the suffix from RessalvaForaDaTabela.
                     FaixaEtaria_FlexBraco = FaixaEtaria_FlexBracoM_15_19;
                     FaixaEtaria_FlexAbd = FaixaEtaria_FlexAbdM_15_19;
                     FaixaEtaria_FlexSA = FaixaEtaria_FlexSAM_15_19;
@@ -89,7 +90,8 @@
                 else if (Idade > 59)
                 {
                     // Every age above 59 uses the 60–69 tables, so 75 is classified as 60–69 and
-                    // captioned "acima de 60 anos".
+                    // captioned "acima de 60 anos", followed by the suffix from
+                    // RessalvaForaDaTabela.
                     FaixaEtaria_FlexBraco = FaixaEtaria_FlexBracoM_60_69;
                     FaixaEtaria_FlexAbd = FaixaEtaria_FlexAbdM_60_69;
                     FaixaEtaria_FlexSA = FaixaEtaria_FlexSAM_60_69;
@@ -155,6 +157,10 @@
                     strSexo += "acima de 60 anos";
                 }
             }
+
+            // Added after both sex branches and before any label is written, so every caption
+            // tells when the tables do not really cover this age.
+            strSexo += RessalvaForaDaTabela();
 
             //Flexão de Braço
             lblFlexBracoFraco.Text = "Até " + Convert.ToString(FaixaEtaria_FlexBraco[0]);
@@ -188,6 +194,28 @@
         }
 
         /// <summary>
+        /// Returns the caption suffix for an age outside the reference tables, or an empty string
+        /// when Idade is from 15 to 69. It only names the nearest table, which is the one
+        /// CalcularReferencias uses; it does not change any threshold.
+        /// </summary>
+        private String RessalvaForaDaTabela()
+        {
+            // The youngest tables start at 15 years.
+            if (Idade < 15)
+            {
+                return " (referência: 15 a 19 anos)";
+            }
+
+            // The oldest tables end at 69 years.
+            if (Idade > 69)
+            {
+                return " (referência: 60 a 69 anos)";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Classifies the arm repetition count against FaixaEtaria_FlexBraco and colours the
         /// matching band label and its column label. Convert.ToInt16 throws if GetIntegerText
         /// returns text that is not a number or lies outside the Int16 range.
